The recording results list for the single-pressure-trace recordings shows only one peak pressure per bullet event. To judge a load, users then work out the average, the spread and the consistency of the string by hand. The list should end with summary figures for the shown shots: average, standard deviation and extreme spread of the peak pressures. In dual channel recordings each channel needs its own figures, because mixing the a and b curves is meaningless. The list must also widen to show these labels in full.

Today `GatherAndDisplayRecordingResultsForBulletIqV1` clears the list view and adds two columns, "Bullet Event" and "Peak Pressure (psi)". It sizes each column to its header plus 28 pixels and sets the list view's width to the sum of the two columns. It then walks the curves on the serial graph. Each non-empty curve becomes one row, holding the event label and the peak rounded with `N0`. The peak values are formatted and then dropped. Nothing in the method aggregates them. A string of shots is normally judged by its mean, its standard deviation and its extreme spread, and the method gives none of them.

So the peaks have to be kept while the rows are built, and summary rows appended at the end. The complication is dual channel mode. The comment on the loop says the rows there run 1a, 1b, 2a, and `GetEventDescription` gets the same running `index`. The a and b labels therefore follow the parity of that index. I keep two lists and choose `index % 2` in dual channel, or always list 0 otherwise. A skipped empty curve does not advance `index`, so a value lands in the same channel as its label claims. The statistics then agree with the rows the user sees.

I could compute sums inline in the loop instead of keeping lists. Standard deviation is awkward to do that way, though, and the extreme spread needs both max and min. The lists are tiny and LINQ keeps each figure to one readable expression, so I import `System.Linq`. That brings extension methods into scope along with the namespace's types. The existing `ports.ToArray()` on a `List<string>` still binds to the instance method.

The summary goes into a separate private method, `AddPeakPressureSummaryRows`, that takes the dual channel flag and the two lists. For each relevant channel it checks for at least two shots, using a new constant next to `AutoSerialPort`. One shot has no spread, and the sample standard deviation would divide by zero. I use the sample form, n − 1, because the recorded shots are a sample of the load rather than the whole population. Before the first summary block it adds one blank separator row, so the figures do not look like another bullet event. If no channel qualifies, no separator appears and the list looks exactly as it does now. In dual channel the labels carry " (a)" or " (b)". In single channel they are plain "Average", "Std Dev" and "Extreme Spread". All three values use the same `{0:N0}` format as the peaks, so the column reads consistently.

Column width needs a change. Today the width comes only from the header text, and "Bullet Event" plus 28 pixels is probably narrower than "Extreme Spread (b)". Those labels would be clipped. The list view's total width is set right after the header sizing, before any rows exist. I move that assignment to the end of the method. In front of it I add a pass that remembers each column's header-based width, auto-sizes the column to its content, and keeps whichever is larger, with the content width padded by the same 28. Event labels like "1a" and the pressure numbers are narrower than their headers, so for a recording without summary rows the header width wins and the layout stays as today. Only when a summary label is wider does the first column grow. The list view width then follows the two final column widths, just as it did before.

Take three single channel shots peaking at 52345.6, 51800.2 and 53010.0 psi. The current code shows three rows, "52,346", "51,800" and "53,010", and nothing else. With the new code the same three rows come first, then a blank row. Then "Average" shows 52,385, since the mean is 157155.8 / 3 ≈ 52385.27. "Std Dev" shows 606: the squared deviations sum to about 734168, half of that is about 367084, and its root is about 605.9. "Extreme Spread" shows 1,210, from 53010.0 − 51800.2 = 1209.8.

For a dual channel recording with only event 1 filled, there are two rows, 1a and 1b. Each channel has one shot, so both fall below the minimum. No separator and no summary appear, and the result matches what is shown today. With two events, each channel gets its own block of three rows under a single separator: a first, then b.

Callers are unaffected. The recordings code calls this method with just the dual channel flag, and the signature stays the same. The serial device list, its auto detect entry and the override visibility are not touched. The new constant only gives the two-shot minimum a name.

A test should pin down several things. Three known peaks in single channel should give exactly the average, standard deviation and extreme spread texts above, after one blank row. With a single shot, the item count should equal the number of non-empty curves. In dual channel, alternating values should produce separate a and b blocks whose figures never mix the two channels. An empty curve in the middle should leave the channel assignment in step with the labels. Column 0 should be at least as wide as the "Extreme Spread" label needs, and never narrower than its header-based width.

@@ -2,6 +2,7 @@
 using RenveTia.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using static RenveTia.Common.Enums;
 
@@ -10,6 +11,9 @@
     public partial class MainForm : Form
     {
         private const string AutoSerialPort = "- Auto Detect -";
+
+        // Fewest shots in a channel before average, standard deviation and extreme spread are shown
+        private const int MinShotsForPressureSummary = 2;
 
         /// <summary>
         /// Fills the serial device list: automatic detection first, the plugged in ports, then entering a COM number,
@@ -59,6 +63,10 @@
         {
             int index = 0;
 
+            // Peaks per channel: only [0] is used for a single channel, [0] and [1] hold the a and b
+            // curves in dual channel.
+            var peaksByChannel = new[] { new List<double>(), new List<double>() };
+
             lvRecordingResults.Clear();
             lvRecordingResults.Columns.Add("Bullet Event");
             lvRecordingResults.Columns.Add("Peak Pressure (psi)");
@@ -70,8 +78,6 @@
                 c.Width += 28;
             }
 
-            lvRecordingResults.Width = lvRecordingResults.Columns[0].Width + lvRecordingResults.Columns[1].Width;
-
             // One row per shown curve: 1a, 2a, ... or 1a, 1b, 2a, ... in dual channel
             foreach (ZedGraph.CurveItem curve in zgSerialDataGraph.GraphPane.CurveList)
             {
@@ -82,6 +88,9 @@
                     var label = Utilities.GetEventDescription(dualChannel, index, true, out bool _, true);
                     double peakPressure = GetPeakYDataPointUpToN(curve).Pair.Y;
 
+                    // Labels alternate a, b with index in dual channel, so the peak follows its label.
+                    peaksByChannel[dualChannel ? index % 2 : 0].Add(peakPressure);
+
                     // N0 rounds to a whole number with group separators: 52345.6 shows as 52,346
                     // under en-US.
                     lvRecordingResults.Items.Add(new ListViewItem(new[] { label, string.Format("{0:N0}", peakPressure) }));
@@ -89,6 +98,53 @@
                     index++;
                 }
             }
+
+            AddPeakPressureSummaryRows(dualChannel, peaksByChannel);
+
+            // Summary labels can be wider than the header, so each column grows to fit its content
+            // but never shrinks below the header width worked out above.
+            foreach (ColumnHeader c in lvRecordingResults.Columns)
+            {
+                int headerWidth = c.Width;
+                c.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+                c.Width = Math.Max(headerWidth, c.Width + 28);
+            }
+
+            lvRecordingResults.Width = lvRecordingResults.Columns[0].Width + lvRecordingResults.Columns[1].Width;
+        }
+
+        /// <summary>
+        /// Appends average, standard deviation and extreme spread of the peak pressures below the event rows,
+        /// once per channel in dual channel. A channel with fewer than MinShotsForPressureSummary shots gets no summary.
+        /// </summary>
+        private void AddPeakPressureSummaryRows(bool dualChannel, List<double>[] peaksByChannel)
+        {
+            bool separatorAdded = false;
+
+            for (int channel = 0; channel < (dualChannel ? 2 : 1); channel++)
+            {
+                var peaks = peaksByChannel[channel];
+
+                if (peaks.Count < MinShotsForPressureSummary)
+                    continue;
+
+                if (!separatorAdded)
+                {
+                    lvRecordingResults.Items.Add(new ListViewItem(new[] { string.Empty, string.Empty }));
+                    separatorAdded = true;
+                }
+
+                string suffix = dualChannel ? (channel == 0 ? " (a)" : " (b)") : string.Empty;
+                double average = peaks.Average();
+
+                // Sample standard deviation (n - 1), as the shots are a sample of the load
+                double standardDeviation = Math.Sqrt(peaks.Sum(p => (p - average) * (p - average)) / (peaks.Count - 1));
+                double extremeSpread = peaks.Max() - peaks.Min();
+
+                lvRecordingResults.Items.Add(new ListViewItem(new[] { "Average" + suffix, string.Format("{0:N0}", average) }));
+                lvRecordingResults.Items.Add(new ListViewItem(new[] { "Std Dev" + suffix, string.Format("{0:N0}", standardDeviation) }));
+                lvRecordingResults.Items.Add(new ListViewItem(new[] { "Extreme Spread" + suffix, string.Format("{0:N0}", extremeSpread) }));
+            }
         }
     }
 }
